The menu handlers that toggle activation of holes, scribings, markings and leadcuts each repeat the same viewport and display type branching around a single flag. Only the flag and the setter differ, so any change to how the 2D or 3D options are chosen must be repeated in all four, and a slip in one is easy to miss. State that choice once for these four commands, so that each handler shows only its own flag and setter. Behaviour must stay the same: the same setter calls, nothing without an activated viewport, and handlers that derived controls can still override.

Each of the four handlers for holes, scribings, markings and leadcuts does the same work today. It calls GetActivatedViewport, checks the result for null, and compares DisplayType with Display3D. If that matches, it passes the negated flag from OptionsEyeshot3D to the setter. A second top-level if then repeats the null check, compares DisplayType with Display2D, and does the same with the flag from OptionsEyeshot2D. The only differences between the four bodies are the name of the flag and the name of the setter.

The weakness is that the rule "pick the option set by the display type of the activated viewport" has no home of its own. It is written out four times, mixed with long property paths that differ only in a 2 or a 3. In a body like that, a copied line that reads the 3D flag in the 2D branch is hard to spot in review. The repeated null check adds more noise, because it exists only so that the second if can stand apart from the first.

I therefore want one private method, ToggleModelingActivation, that owns the choice. It takes the setter, a way to read the 3D flag and a way to read the 2D flag. It gets the viewport, returns when there is none, and then calls the setter with the negation of the flag that matches the display type. Each handler shrinks to one call that names its setter and its two flags, with the 3D path directly above the 2D path, so a mismatch between them stands out.

The flags go in as Func<bool> and not as plain bool values for a reason. With plain values, both option sets would be read on every click, before the method knows which one applies. Today a click on a 3D viewport never reads OptionsEyeshot2D, and a click without an activated viewport reads neither set. With delegates, only the matching flag is read, and it is read immediately before the setter is called, as it is now.

Another way would be a method that returns the right ModelingOptions object, after which each handler would negate one property of it. That would be shorter, but it works only if the 2D and 3D sets expose ModelingOptions through a common type, which I would still have to check. The delegate version needs only what the handlers already rely on, namely that each flag is a bool. For the setter I pass a small lambda and not the bare method name. A lambda still binds to Action<bool> if the setter returns a value or has optional parameters, so the call stays the one that compiles today.

Take a 3D viewport where ActivateHoles is true in the 3D set and false in the 2D set. The present handler enters the Display3D branch and calls SetActivationHoles(false), and the Display2D test then fails. With the new code, the method finds Display3D, reads the 3D flag as true and calls SetActivationHoles(false). The 2D flag is not read in either version.

Now take a 2D viewport where ActivateMarkings is false in the 2D set. Today the inner Display3D test fails, the second if matches, and the handler calls SetActivationMarkings(true). In the new method, the first comparison fails, the else if matches, and the same call with true follows. When GetActivatedViewport returns null, or when the display type is neither of the two, no setter is called in either version.

There is one small difference in form. Today DisplayType is read again after the 3D setter has run, because the second if is independent of the first. With else if, the 2D comparison is skipped once the 3D branch has been taken. This could matter only if a setter switched the same viewport from 3D to 2D during the click, which an activation setter probably never does. In that unlikely case a second toggle would be an accident anyway, so one setter call per click is the right rule.

The handler signatures stay protected virtual with the same parameters. That matters because controls such as DrafterControl, BenchControl and PreviewControl derive from GraphicControl and may override them. The new method is private, so it adds nothing to what derived classes see. Func and Action come from System, which the handlers already need for EventArgs. I keep this step to the four commands named in the task and leave the other toggles as they are. The comments on the four handlers remain true, including the one saying that a leadcuts click has no effect without an activated viewport.

A test should pin down the choice of option set as well as the negation. For each of the four commands, it should give the 2D and 3D flags opposite values, raise the click with a 3D viewport and then with a 2D one, and check which value reaches the setter. Opposite values are what expose swapped paths. One more case with no activated viewport should check that no setter is called. Whether the setters can be observed directly or only through the options they change still has to be checked.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Passes the negation of the 3D or 2D flag to the setter, chosen by the display type of
+        /// the activated viewport. Only the chosen flag is read; without a match nothing happens.
+        /// </summary>
+        private void ToggleModelingActivation(Action<bool> setter, Func<bool> flag3D, Func<bool> flag2D)
+        {
+            IGraphicViewport v = GetActivatedViewport();
+            if (v == null)
+                return;
+            if (v.DisplayType == DisplayType.Display3D)
+                setter(!flag3D());
+            else if (v.DisplayType == DisplayType.Display2D)
+                setter(!flag2D());
+        }
+
+        /// <summary>
         /// Negates ActivateToolings for the display type of the activated viewport and passes that
         /// to SetActivationToolings.
         /// </summary>
@@ -189,16 +204,9 @@
         /// </summary>
         protected virtual void MnuCommandsModelingActivateHolesClick(object sender, EventArgs e)
         {
-            IGraphicViewport v = GetActivatedViewport();
-            if (v != null)
-            {
-                if (v.DisplayType == DisplayType.Display3D)
-                    this.SetActivationHoles(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateHoles);
-            }
-            if (v != null && v.DisplayType == DisplayType.Display2D)
-            {
-                this.SetActivationHoles(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateHoles);
-            }
+            ToggleModelingActivation(value => this.SetActivationHoles(value),
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateHoles,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateHoles);
         }
 
         /// <summary>
@@ -206,16 +214,9 @@
         /// </summary>
         protected virtual void MnuCommandsModelingActivateScribingsClick(object sender, EventArgs e)
         {
-            IGraphicViewport v = GetActivatedViewport();
-            if (v != null)
-            {
-                if (v.DisplayType == DisplayType.Display3D)
-                    this.SetActivationScribings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateScribings);
-            }
-            if (v != null && v.DisplayType == DisplayType.Display2D)
-            {
-                this.SetActivationScribings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateScribings);
-            }
+            ToggleModelingActivation(value => this.SetActivationScribings(value),
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateScribings,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateScribings);
         }
 
         /// <summary>
@@ -223,16 +224,9 @@
         /// </summary>
         protected virtual void MnuCommandsModelingActivateMarkingsClick(object sender, EventArgs e)
         {
-            IGraphicViewport v = GetActivatedViewport();
-            if (v != null)
-            {
-                if (v.DisplayType == DisplayType.Display3D)
-                    this.SetActivationMarkings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateMarkings);
-            }
-            if (v != null && v.DisplayType == DisplayType.Display2D)
-            {
-                this.SetActivationMarkings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateMarkings);
-            }
+            ToggleModelingActivation(value => this.SetActivationMarkings(value),
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateMarkings,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateMarkings);
         }
 
         /// <summary>
@@ -241,16 +235,9 @@
         /// </summary>
         protected virtual void MnuCommandsModelingActivateLeadcutsClick(object sender, EventArgs e)
         {
-            IGraphicViewport v = GetActivatedViewport();
-            if (v != null)
-            {
-                if (v.DisplayType == DisplayType.Display3D)
-                    this.SetActivationLeadcuts(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateLeadcuts);
-            }
-            if (v != null && v.DisplayType == DisplayType.Display2D)
-            {
-                this.SetActivationLeadcuts(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateLeadcuts);
-            }
+            ToggleModelingActivation(value => this.SetActivationLeadcuts(value),
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ActivateLeadcuts,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ActivateLeadcuts);
         }
     }
 }
